The web app module tests cover the main menu only with both material permissions granted together, in one order, plus the no-grant and non-main-menu cases. Nothing checks that a user holding just one permission sees only that entry under the group, or that grants given in the opposite order still produce the contributor's order. An unrelated permission on the main menu is not covered either. Every start also has to spell out a pre-joined comma string. The start helper should accept the grants as separate values, and these missing menu cases should be pinned down.

The start helper takes a single string and passes it as the `--Permissions=` command-line argument. The navigation stub's `IsGrantedAsync` probably splits that value on commas to decide each grant. Each test therefore builds the comma-separated list itself. Only the first menu test grants more than one permission, and it writes both names in one literal, `"MaterialManagement.MaterialQuery,MaterialManagement.MaterialRecord"`.

The menu coverage has clear gaps. That first test shows the contributor puts Record before Query even though the grants list Query first. The same ordering claim is never tested with the grants already in Record-then-Query order. A contributor that happened to reverse whatever it received would pass today's test and fail the other order.

Single grants are not covered at all. The contributor adds the group and then adds each entry only if its permission is granted, so holding one permission should give the group with exactly that one entry. No test holds only Record or only Query. An entry wrongly tied to the other permission, or to the group's existence, would go unnoticed.

The empty-menu theory covers no grants and a non-main menu name. It does not cover a main menu request with a permission the module does not know. That case shows whether the group appears for any grant at all, or only when one of its own entries survives.

I let the helper take its permissions as separate values with `params string[]` and join them with commas before building the argument. Multi-grant starts can then name each permission as its own argument. That reads better in the new reverse-order test than a hand-joined string.

I keep the existing single-string calls unchanged, since a single-element array joined with commas is that string. `StartAsync("")` gives the one-element array `[""]`, and `string.Join(",", [""])` is `""`, so the argument is `--Permissions=` exactly as today. A call with no arguments would also give `--Permissions=`. The first menu test still passes `"MaterialManagement.MaterialQuery,MaterialManagement.MaterialRecord"` as one value and gets `--Permissions=MaterialManagement.MaterialQuery,MaterialManagement.MaterialRecord`, as before. The new reverse test calls `StartAsync("MaterialManagement.MaterialRecord", "MaterialManagement.MaterialQuery")`, which yields `--Permissions=MaterialManagement.MaterialRecord,MaterialManagement.MaterialQuery`. The stub sees the same shape of value either way.

I considered keeping the single-string signature and writing the reversed list as another literal. That would work, but every multi-grant case would keep doing the joining by hand. The helper's comment already explains that the argument becomes the Permissions key and is split on commas. Moving the join into the helper keeps that knowledge in one place, and the comment says the helper now does the joining. The file header still describes a comma-separated permission list. I reword it to say the helper joins the list, and to name the new menu cases: both grants in either order, and each grant alone.

The new reverse-order fact asserts a single group and then only the entry names, in Record-then-Query order. Display names and URLs are already pinned by the first test, so repeating them adds no coverage. The single-grant theory takes the permission, display name and URL as inline data for each of the two entries. It asserts one group named `MaterialManagement` and exactly one entry whose name, display name and URL match. Because `Assert.Single` fails on a second entry, a grant that leaked the sibling entry would fail here. The expected texts and URLs are the same literals the first test uses, "Material records" with `/MaterialManagement/Records/MaterialRecord` and "Material query" with `/MaterialManagement/Records/MaterialQuery`, so the two tests cannot drift apart silently.

For the unrelated permission I add `("Unrelated.Permission", StandardMenus.Main)` to the empty-menu theory. It asserts `Assert.Empty(menu.Items)` like the other cases. This holds only if the contributor drops the group when none of its entries is granted. The existing empty-grant case already shows that happens when nothing is granted, so an unrelated grant should behave the same. The method name, "without grants", still fits, since none of the module's grants is present.

The comment in the first test says the entry order comes from the contributor and not from the permission list. That stays true. I extend it to point at the companion test that passes the grants the other way round, so the pair reads as one claim. Nothing in the start-up test changes. It still calls `StartAsync("")`, which keeps its present argument. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Starts the web app module through the ABP application factory with a comma-separated permission
- * list, then checks what that start produced. The menu tests ask MenuManager for a menu and
- * compare the group and its entries with the granted names. The last test checks that startup
+ * Starts the web app module through the ABP application factory with a permission list that the
+ * helper joins with commas, then checks what that start produced. The menu tests ask MenuManager
+ * for a menu and compare the group and its entries with the granted names, for both grants in
+ * either order and for each grant alone. The last test checks that startup
  * registered the module's assembly as one application part, a keyed mapper holding the module's
  * profile, and a data annotation localizer that yields the module's texts.
  */
@@ -23,13 +24,14 @@
 
 public class MaterialManagementWebAppModuleTests
 {
-    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(string permissions)
+    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync(params string[] permissions)
     {
         var application = await AbpApplicationFactory.CreateAsync<MaterialManagementWebAppModule>(options =>
         {
-            // The command-line argument becomes the Permissions configuration key, which the
-            // navigation stub's IsGrantedAsync splits on commas to decide grants.
-            options.Configuration.CommandLineArgs = ["--Permissions=" + permissions];
+            // The permissions are joined with commas into the command-line argument, which becomes
+            // the Permissions configuration key that the navigation stub's IsGrantedAsync splits
+            // on commas to decide grants. A single value that already holds commas passes as is.
+            options.Configuration.CommandLineArgs = ["--Permissions=" + string.Join(",", permissions)];
         });
         // Initialization runs each module's OnApplicationInitialization, so the AutoMapper stub
         // builds the IMapper here and a failing validated profile makes this call throw.
@@ -47,7 +49,8 @@
         var group = Assert.Single(menu.Items);
         Assert.Equal(("MaterialManagement", "Material management"), (group.Name, group.DisplayName));
         // The permission string lists Query before Record, but Record is expected first, so the
-        // entry order comes from the contributor and not from the permission list.
+        // entry order comes from the contributor and not from the permission list. The next test
+        // passes the grants the other way round and expects the same order.
         Assert.Equal(
             [
                 ("MaterialManagement.MaterialRecord", "Material records", "/MaterialManagement/Records/MaterialRecord"),
@@ -56,8 +59,22 @@
             group.Items.Select(item => (item.Name, item.DisplayName, item.Url)));
     }
 
+    [Fact]
+    public async Task Main_menu_keeps_the_contributors_order_when_the_grants_come_in_reverse()
+    {
+        using var application = await StartAsync("MaterialManagement.MaterialRecord", "MaterialManagement.MaterialQuery");
+
+        var menu = await application.ServiceProvider.GetRequiredService<MenuManager>().GetAsync(StandardMenus.Main);
+
+        var group = Assert.Single(menu.Items);
+        Assert.Equal(
+            ["MaterialManagement.MaterialRecord", "MaterialManagement.MaterialQuery"],
+            group.Items.Select(item => item.Name));
+    }
+
     [Theory]
     [InlineData("", StandardMenus.Main)]
+    [InlineData("Unrelated.Permission", StandardMenus.Main)]
     [InlineData("MaterialManagement.MaterialRecord", "Other")]
     public async Task Menu_stays_empty_without_grants_or_when_it_is_not_the_main_menu(string permissions, string menuName)
     {
@@ -66,6 +83,22 @@
         var menu = await application.ServiceProvider.GetRequiredService<MenuManager>().GetAsync(menuName);
 
         Assert.Empty(menu.Items);
+    }
+
+    [Theory]
+    [InlineData("MaterialManagement.MaterialRecord", "Material records", "/MaterialManagement/Records/MaterialRecord")]
+    [InlineData("MaterialManagement.MaterialQuery", "Material query", "/MaterialManagement/Records/MaterialQuery")]
+    public async Task Main_menu_holds_the_group_with_only_the_single_granted_entry(string permission, string displayName, string url)
+    {
+        using var application = await StartAsync(permission);
+
+        var menu = await application.ServiceProvider.GetRequiredService<MenuManager>().GetAsync(StandardMenus.Main);
+
+        var group = Assert.Single(menu.Items);
+        Assert.Equal("MaterialManagement", group.Name);
+        // Single fails on a second entry, so a grant that also shows its sibling is caught here.
+        var entry = Assert.Single(group.Items);
+        Assert.Equal((permission, displayName, url), (entry.Name, entry.DisplayName, entry.Url));
     }
 
     [Fact]
